Loading presets has the same link-reading loop written out twice, once for a file that is a bare array and once for a file that keeps its links under an items key. Any change to how a link is read or keyed has to be made in both, and missing one would make the two layouts load differently. Keep one copy, with loading behaviour unchanged.

The constructor accepts two layouts and branches on reader.peek(). If the next token is BEGIN_ARRAY, it opens the array, calls Link.fromJson for each element, puts the result in mMap under link.getUrl() and closes the array. In the other branch, when the name just read is "items", it does exactly the same thing, statement for statement, only indented deeper. Nothing ties the two loops together, so someone who adjusts the keying or the reading in one can easily leave the other behind. The set of links in memory would then depend on which layout the file happens to use.

The repeated part is a self-contained step: it starts at beginArray, ends at endArray, and needs only the reader and the map. I move it into a private method, readLinks, and call it from both branches. The alternative is to fold the branches into one loop with a flag for the outer object, but that mixes the choice of layout with the reading of links and makes the constructor harder to follow. The branches really do differ in what surrounds the array, so they stay as they are and share only the array itself.

The method writes straight into mMap rather than returning a list for the constructor to add afterwards. That matters when an element fails to parse: today every link before the bad one is already in the map when the exception leaves the loop, and a returned list would lose them. The method catches nothing, so whatever Link.fromJson or the reader throws reaches the constructor as it does now. The handling of a broken file there probably counts on both points. Calling an instance method during construction is safe here, because the constructor's first statement assigns mMap and the class has no other state that the loop touches.

Take a bare array of two links whose URLs are "a" and "b". The present first branch ends with two entries, keyed "a" and "b". With the change the branch makes one call and ends with the same two. Put the same array under "items" and the second branch gives the same map both before and after. If both links have the URL "a", put replaces the first with the second, leaving one entry, and that also holds in either layout. An empty array runs the loop zero times and adds nothing.

No signature changes, so callers that construct the store with a path to presets.json, or call has and remove on it, need no attention. A test worth having loads the same links from both layouts and checks that has gives the same answers for each, including a repeated URL. A second one should use an array whose last element is malformed and check that the earlier links are still found, since that is what a later rewrite of readLinks would most easily break.

@@ -93,6 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads one JSON array of links into the map. Each link is stored as soon as it is read,
+        /// so the links before a malformed element are kept when the reader throws.
+        /// </summary>
+        private void readLinks(com.quadazo.apptoolkit.shared.json.stream.DefaultJsonReader reader)
+        {
+            reader.beginArray();
+            while (reader.hasNext())
+            {
+                com.quadazo.apptoolkit.shared.content.Link link = com.quadazo.apptoolkit.shared.content.Link.fromJson(reader);
+                this.mMap.put(link.getUrl(), link);
+            }
+            reader.endArray();
+        }
+
         public FilesystemPresetStore(string path) : base()
         {
             this.mMap = new global::java.util.HashMap();
@@ -112,13 +127,7 @@
                     // holds that array; any other keys are skipped.
                     if (reader.peek() == com.quadazo.apptoolkit.shared.json.stream.JsonToken.BEGIN_ARRAY)
                     {
-                        reader.beginArray();
-                        while (reader.hasNext())
-                        {
-                            com.quadazo.apptoolkit.shared.content.Link link = com.quadazo.apptoolkit.shared.content.Link.fromJson(reader);
-                            this.mMap.put(link.getUrl(), link);
-                        }
-                        reader.endArray();
+                        this.readLinks(reader);
                     }
                     else
                     {
@@ -128,13 +137,7 @@
                             string name = reader.nextName();
                             if (name == "items")
                             {
-                                reader.beginArray();
-                                while (reader.hasNext())
-                                {
-                                    com.quadazo.apptoolkit.shared.content.Link link = com.quadazo.apptoolkit.shared.content.Link.fromJson(reader);
-                                    this.mMap.put(link.getUrl(), link);
-                                }
-                                reader.endArray();
+                                this.readLinks(reader);
                             }
                             else
                             {
